Drawer entries are always live: every tap on a clickable entry reaches the subscriber, and the adapter gives a screen no way to make one temporarily unavailable. A screen that cannot serve an entry yet, for instance while offline, has to swallow the tap itself, and the user sees nothing that explains it.

Let callers switch the entries of a given usage off and on again at any time. A switched-off entry should look dimmed, stay in its place and raise no click event. The drawer on screen should follow the change immediately. Everything starts switched on, so existing screens behave as before.

Today the click path has no condition in it. OnClick takes a position, reads the usage from Items and invokes ItemClick with it. Binding likewise goes straight from the adapter position to the branch on Id.UserAdministration, without any notion of whether the entry can be used. A screen that wants to block one entry can only ignore the event in its handler, which leaves the entry looking perfectly usable.

The state has to live somewhere, and the adapter is the right owner. I could ask each IProjectNavDrawerItem whether it is enabled, but that means widening an interface whose implementers would all have to follow. Removing the entry from the list is the other route, but it shifts every later position and makes the drawer jump. A set of disabled usages inside the adapter costs neither. Usage is also the natural key, since it is what ItemClick already hands to subscribers, so a caller never needs to know a position. Holding the disabled usages rather than the enabled ones makes the empty set mean that everything is on.

The visible part belongs in OnBindViewHolder, ahead of the user administration branch, so it applies whichever branch runs afterwards. It must write both states, not only the disabled one. Holders are recycled, and one that last showed a dimmed entry would otherwise carry its transparency over to an enabled one. I set Enabled and Alpha on the holder's ItemView, with 1 for an enabled entry and 0.38 for a disabled one. That assumes the row layouts do not give their root view an alpha or a disabled state of its own, which is probably so but should be checked.

Refreshing the rows hides a trap. A plain NotifyItemChanged lets the default item animator cross-fade between two holders, and that animation drives the alpha of the item view and leaves it at 1 when it finishes. The dimming would appear and then vanish. Passing a payload makes the default animator reuse the same holder, so there is no cross-fade and the bound alpha survives. The payload's content does not matter to the binding; a boxed boolean is enough, and the normal bind still runs. Only positions whose usage matches are notified, which avoids redrawing the whole drawer.

Disabling the ItemView alone is not a sufficient block. The click callback may be wired to a child view inside the row, and a tap can also be queued between the state change and the next bind. So OnClick checks the set itself and returns before raising the event. That check is what guarantees the behaviour; the view state is what explains it to the user.

Take an entry at position 0 whose usage is Id.UserAdministration. Under the present lines OnClick(0) raises ItemClick with Id.UserAdministration, always. After that usage is disabled, OnClick(0) raises nothing and the row binds with an alpha of 0.38; enabling it again brings back the event and an alpha of 1. As a second case, enabling a usage that was never disabled finds nothing to remove from the set, so the method returns without notifying any row. Disabling the same usage twice behaves the same way the second time.

Several entries can share one usage, and then they switch together, which I state in the method's comment. A usage with no entry in the list is simply remembered and notifies nothing. ProjectSelectionMenu builds the adapter from a list and a padding of 0 and subscribes to ItemClick; both keep working, because the constructor is untouched and the set starts empty. The comments that promise an event for each click need the new exception spelled out.

A test should pin down that a disabled usage raises no event while another usage still does, and that enabling restores it. It should also bind one holder first to a disabled and then to an enabled entry and expect an alpha of 1. The animator behaviour needs a look on a device, with the drawer open while the state changes.

@@ -3,7 +3,8 @@
  * becomes its view type, which OnCreateViewHolder maps back to one of four layouts. Only ordinary
  * items and the user administration entry get a click callback. OnBindViewHolder fills text and
  * icon from the item at the holder's current adapter position, and a click raises ItemClick with
- * that item's usage Id. The caller's list is stored as is, not copied.
+ * that item's usage Id, unless that usage has been disabled through SetItemEnabled. The caller's
+ * list is stored as is, not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,18 @@
         /// Top padding in pixels, applied only to the container of the user administration layout.
         /// </summary>
         private readonly int paddingTopLandScapeTablet;
+        /// <summary>
+        /// Usages whose entries are dimmed and do not react to clicks; empty means all are enabled.
+        /// </summary>
+        private readonly HashSet<Id> _disabledUsages = new HashSet<Id>();
+        /// <summary>
+        /// Opacity of a disabled entry; enabled entries are fully opaque.
+        /// </summary>
+        private const float DisabledAlpha = 0.38f;
         #endregion
         #region Events
         /// <summary>
-        /// Carries the clicked item's usage Id, not its position.
+        /// Carries the clicked item's usage Id, not its position. Not raised for disabled entries.
         /// </summary>
         public event EventHandler<Id> ItemClick;
         #endregion
@@ -111,6 +120,12 @@
                 return;
             }
 
+            // Both states are written on every bind, because a recycled holder may still carry the
+            // look of another entry.
+            bool enabled = !_disabledUsages.Contains(Items[adapterPosition].getUsage());
+            holder.ItemView.Enabled = enabled;
+            holder.ItemView.Alpha = enabled ? 1f : DisabledAlpha;
+
             if (Items[adapterPosition].getUsage() == Id.UserAdministration)
             {
                 if (viewHolder.tvCloudServiceName != null)
@@ -147,10 +162,41 @@
         {
             return (int)Items[position].getType();
         }
+        /// <summary>
+        /// Enables or disables all entries with the given usage. Call it on the UI thread.
+        /// </summary>
+        /// <param name="usage">Usage Id of the entries</param>
+        /// <param name="enabled">False dims the entries and suppresses their ItemClick</param>
+        public void SetItemEnabled(Id usage, bool enabled)
+        {
+            bool changed = enabled ? _disabledUsages.Remove(usage) : _disabledUsages.Add(usage);
+
+            if (!changed)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].getUsage() == usage)
+                {
+                    // The payload keeps the default animator from cross-fading the row, which
+                    // would reset its alpha.
+                    NotifyItemChanged(i, Java.Lang.Boolean.ValueOf(enabled));
+                }
+            }
+        }
         private void OnClick(int position)
         {
             // The position comes from the view holder's click callback and indexes Items directly.
             Id usage = Items[position].getUsage();
+
+            // A tap can still arrive before the disabled entry has been bound again.
+            if (_disabledUsages.Contains(usage))
+            {
+                return;
+            }
+
             ItemClick?.Invoke(this, usage);
         }
         #endregion
